A normal attack's bad-status rolls are fixed today: a blinded character misses half the time, and a cold or heated character is sabotaged half the time. Both 50 percent figures are written straight into the attack-plan code. Stage gimmicks and difficulty settings therefore cannot soften or harshen these statuses for a character. Callers should be able to override both chances per character for the current puzzle. Out-of-range values should be clamped to 0–100. The override should reset when the puzzle finishes. Left alone, behaviour must stay exactly as it is now, including the random rolls consumed.

MakeAttackPlan rolls two independent chances. If the character has BLINDNESS, it calls UnityEngine.Random.Range(0, 100) and marks the plan as a miss when the result is below 50. If the character has COLD or HEAT, it rolls again and marks the plan as sabotaged below 50. Either flag zeroes ap.mDamage.value afterwards. The 50 is a literal in both conditions, and nothing outside the method can change it.

That is the gap. The rest of the attack path already handles a miss or a sabotage properly: the plan carries the flags and UD_Normal branches on them. What is missing is any way to tune how often they happen. A stage that wants blindness to bite less, or a harder mode that wants cold and heat to be nearly certain, would have to edit this method. I want the two chances to become per-character state that MakeAttackPlan reads. They should default to today's value and be overridable through a small public entry point.

I will add two public constants, DEFAULT_BLINDNESS_MISS_PER and DEFAULT_COLD_HEAT_SABOTAGE_PER, both 50. Two private fields, mBlindnessMissPer and mColdHeatSabotagePer, will be initialised from them. Naming the defaults means the reset path and any caller comparing against the stock value use one source. The fields live on the instance, not as statics, so an override applies to one character. A caller that wants a party-wide change applies it to each character, which also lets a gimmick target just one slot.

The setter, SetBadStatusAttackPer(_missPer, _sabotagePer), clamps each value with Mathf.Clamp to 0..100. The comparison is Random.Range(0, 100) < per, and the int overload returns 0 to 99. So 0 can never succeed and 100 always does, and any value outside that range adds nothing except confusion. For example, 120 becomes 100 and -5 becomes 0. Clamping on the way in keeps the stated invariant on the fields, and MakeAttackPlan needs no checks of its own. The parameters use the file's leading-underscore style, as in SetShake(_cnt) and MakeAttackPlan(_tg).

I will also add ResetBadStatusAttackPer to restore both defaults, plus two getters so UI or gimmick code can read the current values. The reset has to happen somewhere automatic, or an override set for one puzzle would carry into the next. I will call it from ClearWhenPuzzleFinished, before the existing character.ClearWhenPuzzleFinished call. I considered ClearWhenStageStart instead. However, a stage probably applies its settings around the time it starts, and I have not checked which runs first. Resetting there could wipe an override the moment it is set. Puzzle finish is the end of the lifetime the override is meant to have, so resetting there is safe whatever order the stage setup uses.

In MakeAttackPlan, the two literals become the fields, and nothing else in the rolls changes. The blindness roll keeps its short-circuit &&, so Random.Range is still called only when the character is blind. The cold/heat roll keeps its nested if, so Random is called once when either status is present. I deliberately do not skip the roll at 0 or 100, even though the outcome is then known. Skipping would change how many values each attack draws from UnityEngine.Random. Anything else that shares that sequence would then see different numbers depending on the configured chance. Keeping the call in place makes the override purely a threshold change. I will say this in the comment above the roll, and I will rewrite that comment's "so < 50 is a 50 percent chance", since the 50 is no longer there.

Here is a concrete case. Take a blinded character whose roll comes up 35. Today 35 < 50 holds, so ap.miss is true and the damage value is zeroed. With the default left alone, mBlindnessMissPer is 50 and the result is identical. After SetBadStatusAttackPer(20, 50), the test is 35 < 20, which is false: the attack hits and keeps its computed damage. After SetBadStatusAttackPer(120, 0), the miss chance clamps to 100, so every roll misses. The sabotage chance is 0, so a cold character draws its roll and is never sabotaged, and UD_Normal takes the ordinary scale-up path instead of the sabotage branch.

Nothing else in the damage path moves. mPer still holds the raw combo charge, GetStrikeDamage is called with the same arguments, and either flag still zeroes ap.mDamage.value. The independence of the two rolls is unchanged, so a character that is both blind and cold can still end up with both flags set. I will extend the summary on MakeAttackPlan to say where the chances come from, and the header comment describing the file will mention the 50 percent defaults and that they can be overridden until the puzzle finishes. The header already names blindness and cold/heat as inputs to the normal attack.

Existing callers are unaffected. Nothing but ClearWhenPuzzleFinished calls the new methods yet, and every instance starts at 50 and 50. Every current path through MakeAttackPlan therefore behaves exactly as before, including the number and order of random draws. Other code that reads the character's bad statuses, such as the skill update or the enemy's use of RandomBadStatusTurn, does not touch these rolls. ClearWhenPuzzleFinished keeps forwarding to the character as before; it only also restores the two defaults.

Tests should pin several things. With no override, MakeAttackPlan produces the same flags for a seeded Random as before. With the miss chance at 0, a blinded character never misses; at 100, it always misses. The same holds for sabotage with cold and with heat separately. Values of 120 and -5 read back through the getters as 100 and 0. After ClearWhenPuzzleFinished, both getters return the defaults again. A further check should seed Random, build one plan at 0 and one at 50, and confirm the next Random value afterwards matches in both runs, so the draw count stays stable.

@@ -6,7 +6,9 @@
  * UD_Normal picks these up from its idle state and clears them again through the EndAttack family.
  * Several stages start a scale tween, set moving, and then wait for moving to read false before
  * going on, so states are spread across frames. MakeAttackPlan and GetStrikeDamage build the
- * damage a normal attack carries, including blindness, cold/heat and passive bonuses.
+ * damage a normal attack carries, including blindness, cold/heat and passive bonuses. The chance
+ * that blindness causes a miss and that cold or heat causes sabotage defaults to 50 percent each
+ * and can be overridden per character through SetBadStatusAttackPer until the puzzle finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,19 @@
 
 public partial class AdvCharacterInstance : PuzzleTileSpeedSsSprite, System.IComparable<AdvCharacterInstance>
 {
+    /// <summary>
+    /// Percent chance, used when no override is set, that a blinded character's normal attack
+    /// misses.
+    /// </summary>
+    public const int DEFAULT_BLINDNESS_MISS_PER = 50;
+    /// <summary>
+    /// Percent chance, used when no override is set, that a cold or heated character's normal
+    /// attack is sabotaged.
+    /// </summary>
+    public const int DEFAULT_COLD_HEAT_SABOTAGE_PER = 50;
+    // Current chances read by MakeAttackPlan; always kept within 0 to 100.
+    private int mBlindnessMissPer = DEFAULT_BLINDNESS_MISS_PER;
+    private int mColdHeatSabotagePer = DEFAULT_COLD_HEAT_SABOTAGE_PER;
     /// <summary>
     /// Runs once per frame. Each case either waits and breaks, or sets state and jumps straight
     /// into the next case, so several stages can run in the same frame. The per-frame updates after
@@ -699,19 +714,22 @@
     }
     /// <summary>
     /// Builds the normal-attack plan against one enemy. The miss and sabotage rolls are
-    /// independent, so both can be set; either one zeroes the damage value.
+    /// independent, so both can be set; either one zeroes the damage value. Their chances come
+    /// from mBlindnessMissPer and mColdHeatSabotagePer, 50 percent each unless overridden.
     /// </summary>
     public AttackPlan MakeAttackPlan(AdvEnemyInstance _tg)
     {
         AttackPlan ap = new AttackPlan();
-        // Random.Range with int arguments returns 0 to 99, so < 50 is a 50 percent chance.
-        if (character.CheckBadStatus(AdvCharacter.BadStatus.BLINDNESS) && UnityEngine.Random.Range(0, 100) < 50)
+        // Random.Range with int arguments returns 0 to 99, so < per is a per percent chance:
+        // 0 never succeeds and 100 always does. The roll is still made at 0 or 100 so each attack
+        // draws the same number of random values as with the default chances.
+        if (character.CheckBadStatus(AdvCharacter.BadStatus.BLINDNESS) && UnityEngine.Random.Range(0, 100) < mBlindnessMissPer)
         {
             ap.miss = true;
         }
         if (character.CheckBadStatus(AdvCharacter.BadStatus.COLD) || character.CheckBadStatus(AdvCharacter.BadStatus.HEAT))
         {
-            if (UnityEngine.Random.Range(0, 100) < 50)
+            if (UnityEngine.Random.Range(0, 100) < mColdHeatSabotagePer)
             {
                 ap.sabotage = true;
             }
@@ -760,6 +778,32 @@
         float element = _srcatk * (per / 100.0f);
         element += this.mPuzzleManager.GetPassiveSSkillAttackParameter_InActiveSKill(_srcatk, _srcelement);
         return _srcatk + element;
+    }
+    /// <summary>
+    /// Overrides the percent chances used by MakeAttackPlan for a blindness miss and for a cold or
+    /// heat sabotage. Each value is clamped to 0 to 100, e.g. 120 becomes 100 and -5 becomes 0.
+    /// The override lasts until ResetBadStatusAttackPer or ClearWhenPuzzleFinished.
+    /// </summary>
+    public void SetBadStatusAttackPer(int _missPer, int _sabotagePer)
+    {
+        mBlindnessMissPer = Mathf.Clamp(_missPer, 0, 100);
+        mColdHeatSabotagePer = Mathf.Clamp(_sabotagePer, 0, 100);
+    }
+    /// <summary>
+    /// Restores both bad-status attack chances to their defaults.
+    /// </summary>
+    public void ResetBadStatusAttackPer()
+    {
+        mBlindnessMissPer = DEFAULT_BLINDNESS_MISS_PER;
+        mColdHeatSabotagePer = DEFAULT_COLD_HEAT_SABOTAGE_PER;
+    }
+    public int GetBlindnessMissPer()
+    {
+        return mBlindnessMissPer;
+    }
+    public int GetColdHeatSabotagePer()
+    {
+        return mColdHeatSabotagePer;
     }
     /// <summary>
     /// Storing the plan is enough to start the attack: UD_Normal's idle state dispatches on
@@ -982,8 +1026,12 @@
     {
         character.ClearWhenStageStart();
     }
+    /// <summary>
+    /// Also drops any bad-status attack chance override so it does not carry into the next puzzle.
+    /// </summary>
     public void ClearWhenPuzzleFinished()
     {
+        ResetBadStatusAttackPer();
         character.ClearWhenPuzzleFinished();
     }
     public void ColorChange(Color _color)
